Nothing outside the blend script can tell when a transition has ended. The only sign is the public active flags, so any scene that wants to act afterwards has to poll them or guess with its own timer. It might want to enable input once a blend-in has played, or load the next screen after a blend-out. Both guesses break as soon as the delays, the duration or the number of children change.

Each transition should announce that it has finished. An object set up in the inspector should be able to hear it, and so should code that adds the component at runtime. Scenes that set up nothing must behave exactly as today.

Today blendIn and blendOut are coroutines that each end quietly. blendIn waits blendInDelay if it is positive, shows the sprites and switches the script lists. It then walks blendChildren with a 0.01 second wait per child, starts blendInAnimation and clears blendInActive. blendOut waits blendOutDelay, shows the sprites, switches the lists, plays the clip and messages the children. It then waits blendDuration, hides the sprites, clears blendOutActive and may deactivate the whole GameObject. At none of these ends does anything go out to the rest of the scene.

The only thing a caller can watch is the pair of public flags. Polling them from Update elsewhere is clumsy, and it has a real hole. blendOut with disableAfterFinish deactivates its own GameObject right after clearing the flag, so a poller would have to catch a flag that is only meaningful for a moment. The other workaround is to duplicate the timing outside: add blendOutDelay and blendDuration and hope they match. Take blendOutDelay of 0.5 and the default blendDuration of 1.5. The blend-out ends about 2.0 seconds after it starts, and the outside timer has to encode that same 2.0. For blendIn the end time depends on the child count as well. Three children with no delay take at least 0.03 seconds, and more under a low frame rate, because WaitForSeconds resumes on frame boundaries. An outside timer cannot know that.

So the script itself should say when it is done. It should say so in a way that suits both kinds of user the program has. One kind wires things in the inspector, which is how the other fields here are used. The other kind builds things in code: a scene adds this component at runtime with AddComponent and turns autoBlendOut off. A C# listener suits that second kind far better than a string message.

I will offer both channels and funnel them through one method, so the two coroutines cannot drift apart. The inspector channel gets a GameObject field, finishMessageTarget, and two string fields, blendInFinishedMessage and blendOutFinishedMessage. The script sends the matching string to the target with SendMessage and passes itself as the argument, so a receiver can tell which blend finished if it listens to several. I use DontRequireReceiver, as the child messages already do, so a target without a matching method is not an error. The code channel is a public event, blendFinished, of type Action<sceneBlendScript, bool>. The bool is true after blendIn and false after blendOut. System is already imported, so Action needs nothing new.

The method, notifyBlendFinished, takes that same bool and picks the message from it. It sends only when a target is set and the message is not null or empty, so clearing the string in the inspector switches one direction off. It copies the event into a local before invoking it. That is the usual C# pattern, and it keeps a listener that unsubscribes on another thread between the check and the call from causing trouble. I make it public virtual like every other method here, which also lets a subclass or a test fire it directly.

I considered an alternative the code almost suggests: reuse the child mechanism and message blendChildren once more at the end. That would overload a list whose meaning is "forward blendIn and blendOut to these". It would also deliver to every child whether it cares or not. A single explicit target is clearer.

Defaults matter because existing scenes and the test that creates the component with Make must not change. The constructor sets the message names to onBlendInFinished and onBlendOutFinished, next to the existing blendDuration and autoBlendOut defaults. That way a designer who drops in a target only has to write a method with that name. finishMessageTarget defaults to null and the event starts with no subscribers. Under the new lines an unconfigured script therefore sends nothing, just as it does today. The event is not serialised by Unity, which is fine because it is meant for runtime wiring.

Where the call sits in each coroutine is the part that needs care. In blendIn I call it after blendInActive is cleared, not before. A listener might respond by starting another blendIn at once, for example to chain a sequence. If the flag were still set, that new coroutine would hit the early return, do nothing and still clear forceBlendIn. In blendOut the same reasoning puts it after blendOutActive is cleared. It also has to come before the disableAfterFinish block. Deactivating the GameObject stops coroutines on the component, and a listener may well want to look at the object or this script while it is still active. Sending first is the only order that gives it that chance.

Some edge cases follow from the existing flow. A repeat call that returns early because its flag is set sends nothing. The transition already running will send its own notice when it ends, so one notice per real transition is the right count. blendIn and blendOut can still overlap, and each sends its own notice when it reaches its end. A listener may therefore see a blendIn notice after a blendOut notice if the blendIn was started later. The bool or the message name tells it which one arrived.

If something outside deactivates the object midway, the coroutine stops and no notice arrives. I think that is acceptable, and it matches what already happens to the sprites, which then stay visible. If finishMessageTarget itself is inactive, Unity does not deliver the SendMessage. The event still fires, because it does not depend on any GameObject.

There is a subtlety about what "finished" means for blendIn. Its coroutine ends right after it calls Play on the blend-in clip, so the notice means the sequence is complete and the clip has started, not that the clip has played to the end. blendOut, by contrast, waits blendDuration after starting its clip, so its notice comes after that hold. I will say this in the field's comment, so nobody mistakes a blendIn notice for the end of the clip. Changing blendIn to wait for the clip would alter its timing for every existing caller, and nothing here asks for that.

The header comment describes everything each coroutine does, so it gains a sentence about the notice. That sentence says it goes to the optional target and the event, and only when a transition runs to its end. The blendInActive doc still holds as written, since each coroutine still resets its flag at the end.

A test should pin down a few things. First, subscribe to blendFinished, drive blendOut to completion with an empty child list and a short blendDuration, and check that it fires exactly once with false and the script as sender. Then do the same for blendIn and expect true. Next, check that a second blendOut started while the first is active does not produce a second notice. With disableAfterFinish set, the handler should run while the GameObject is still active. With the target set and the message cleared, the event should still fire but nothing should be sent. A default-built component should run both coroutines with no subscriber and no error.

@@ -4,7 +4,8 @@
  * sound when publicVars.soundEnabled is set. They also play a clip on myAnimObject and forward the
  * matching message to each child. Each coroutine has its own active flag, so a repeat call during
  * the same transition returns at once, but blendIn and blendOut can overlap. Start disables both
- * script lists and, while autoBlendOut is on, begins a blend-out immediately.
+ * script lists and, while autoBlendOut is on, begins a blend-out immediately. When a transition
+ * runs to its end, it tells the optional finishMessageTarget and the blendFinished event.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,30 @@
 
     public UnityEngine.AudioClip blendOutSound;
 
+    /// <summary>
+    /// Optional object that is told when a transition has run to its end. It receives
+    /// blendInFinishedMessage at the end of blendIn and blendOutFinishedMessage at the end of
+    /// blendOut, with this script as the argument. Leave it empty, or clear a message, to send
+    /// nothing. The blendIn notice comes once its clip has started, not once the clip has ended.
+    /// </summary>
+    public UnityEngine.GameObject finishMessageTarget;
+
+    public string blendInFinishedMessage;
+
+    public string blendOutFinishedMessage;
+
+    /// <summary>
+    /// Raised at the end of each transition for listeners set up in code. The bool is true after
+    /// blendIn and false after blendOut.
+    /// </summary>
+    public event Action<sceneBlendScript, bool> blendFinished;
+
     public sceneBlendScript()
     {
         blendDuration = 1.5f;
         autoBlendOut = true;
+        blendInFinishedMessage = "onBlendInFinished";
+        blendOutFinishedMessage = "onBlendOutFinished";
     }
 
     public virtual void  Start ()
@@ -128,6 +149,8 @@
             myAnimObject.animation.Play(blendInAnimation.name);
         }
         blendInActive = false;
+        // The flag is cleared first so that a listener may start another blendIn right away.
+        notifyBlendFinished(true);
     }
 
     public virtual void  justShowMe ()
@@ -141,6 +164,24 @@
         }
     }
 
+    /// <summary>
+    /// Sends the matching finish message to finishMessageTarget, if one is set, and raises
+    /// blendFinished. wasBlendIn is true after blendIn and false after blendOut.
+    /// </summary>
+    public virtual void  notifyBlendFinished (bool wasBlendIn)
+    {
+        string message = wasBlendIn ? blendInFinishedMessage : blendOutFinishedMessage;
+        if (finishMessageTarget && !string.IsNullOrEmpty(message))
+        {
+            finishMessageTarget.SendMessage(message, this, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        }
+        Action<sceneBlendScript, bool> handler = blendFinished;
+        if (handler != null)
+        {
+            handler(this, wasBlendIn);
+        }
+    }
+
     public virtual System.Collections.IEnumerator  blendOut ()
     {
         forceBlendIn = false;
@@ -197,6 +238,8 @@
             }
         }
         blendOutActive = false;
+        // Listeners are told before any deactivation, while this object is still active.
+        notifyBlendFinished(false);
         // Deactivating the GameObject also stops any coroutine still running on this component.
         if (disableAfterFinish)
         {
